Shooting enemies fire at their target whichever way they are facing, so a skeleton or big bat can hit a hero standing directly behind it. There is an angle limit in the shooting check, but it never rejects a shot. We want each enemy prefab to be able to set how wide its firing arc is, in degrees, centred on where the body is facing. That lets designers make flanking a shooter worthwhile. Enemies that do not set an arc must keep shooting in every direction exactly as they do today.

The shooting check already looks as if it cares about facing. `_updateShoot` takes the angle of `transform.forward` on the ground plane, subtracts the angle towards the target, squares the result and compares it with `_fAngleMax`, which is 180. The trouble is units: `Mathf.Atan2` returns radians, so the difference of two such values lies between minus 2π and 2π, and its square never exceeds about 39.5. That is always below 180, so the condition is always true and the limit does nothing.

Take an enemy at the origin facing along positive z, with the target at (0, 0, -12), straight behind it. The facing angle is π/2, the target angle is -π/2, the difference is π, and its square is about 9.87. The present check accepts that and the bullet goes out backwards. With an arc of 90 degrees the new check compares π, about 3.14, with a half-width of π/4, about 0.785, and refuses. With the default arc the same enemy still fires, which is what it does now.

I could simply convert 180 into something meaningful and keep the private field. That would either stay a limit that blocks nothing, or silently take shots away from every shooting enemy in the game. Neither is what a designer needs. A public `fShootArc`, expressed as the full width in degrees, can be tuned per prefab, and a default of 360 means any direction. `_fAngleMax` then has no purpose, and since it is private, no other class can depend on it. Nothing else needs to know about the option: the program's prefab setup fills in fields such as `_goBullet` and `_fBulletSpeed` from code and sets no arc, so those enemies simply get the initial value.

Fixing the units alone is not enough, because the raw difference does not wrap. If the body faces 170 degrees and the target sits at -170 degrees, they are really only 20 degrees apart, but the subtraction gives 340 degrees, about 5.93 radians. The present check happens to let this through, since the square is about 35.2. A correct limit without wrapping would refuse a target almost dead ahead, and only for some compass directions, which would be a confusing thing to debug. Bringing the difference back into the range from -π to π gives about -0.35 radians, which a 90 degree arc accepts. One correction of 2π in either direction is sufficient, because the raw value never goes beyond 2π.

I put the test in its own method, `_isInShootArc`, so that `_updateShoot` reads as a list of conditions and the angle arithmetic sits in one place with its comment. An arc of 360 or more returns true before any angle is computed. That makes the compatibility promise easy to see, and rounding near π cannot cost an unrestricted enemy a shot.

The remaining edges follow from comparing against both signed bounds instead of squaring. A target exactly on the border counts as inside. An arc of zero accepts only a target exactly ahead. A negative arc accepts nothing, whereas squaring the half-width would have turned -90 into a working 90 degree arc. Height plays no part, since only x and z are used, and the shot direction itself is flattened in the same way.

When the target is outside the arc, the enemy does not reach `shoot`, so the wait that has run out stays run out and the check is repeated later. The enemy therefore fires as soon as it has turned far enough. I prefer that to restarting the wait, which would punish a slow turner twice. How quickly a body turns is probably decided by the movement code, so narrow arcs should be checked in play for each type.

A test should pin down four cases: the default arc with the target behind still fires; a 90 degree arc with the target behind does not; the same arc with the target ahead does; and the 170 against -170 degree case fires, which guards the wrapping. It is also worth checking that a refused shot goes out once the enemy is turned towards the target, without a further wait.

@@ -101,7 +101,11 @@
     /// than this.
     /// </summary>
     private float _fRadiusShootAttack = 10f;
-    private float _fAngleMax = 180f;
+    /// <summary>
+    /// Full width in degrees of the firing arc, centred on the facing direction. For example, 90
+    /// allows targets up to 45 degrees to either side; 360 or more allows any direction.
+    /// </summary>
+    public float fShootArc = 360f;
     private CItemManager _hItemManager;
 	private CProfile _hProfile;
 	private float _fFactor;
@@ -1260,8 +1264,9 @@
 
     #region BONE
     /// <summary>
-    /// Fires only when the target is at least _fRadiusShootAttack away and the cooldown has run
-    /// out. Direction is flattened to the ground plane before shooting.
+    /// Fires only when the target is at least _fRadiusShootAttack away, the cooldown has run out
+    /// and the target is inside the firing arc. Direction is flattened to the ground plane before
+    /// shooting.
     /// </summary>
     private void _updateShoot()
     {
@@ -1273,13 +1278,9 @@
             }
             if (_fTimeBetweenShots <= 0)
             {
-                float xDif = goTarget.transform.position.x - transform.position.x;
-                float zDif = goTarget.transform.position.z - transform.position.z;
-                // Difference between the facing angle and the angle to the target, in radians; it
-                // is squared before the comparison. For example, a target straight behind gives
-                // about π, squared about 9.87.
-                float xz = Mathf.Atan2(transform.forward.z, transform.forward.x) - Mathf.Atan2(zDif, xDif);
-                if ((xz * xz) < _fAngleMax)
+                // Outside the arc the cooldown is not restarted, so the enemy fires as soon as it
+                // has turned far enough.
+                if (_isInShootArc(goTarget.transform.position))
                 {
                     _vTarget = goTarget.transform.position - transform.position;
                     _vTarget.y = 0;
@@ -1290,6 +1291,34 @@
         }
     }
 
+    /// <summary>
+    /// True when vPosition lies inside the arc of fShootArc degrees around the facing direction.
+    /// Only the ground plane counts; height is ignored.
+    /// </summary>
+    private bool _isInShootArc(Vector3 vPosition)
+    {
+        if (fShootArc >= 360f)
+        {
+            return true;
+        }
+        float xDif = vPosition.x - transform.position.x;
+        float zDif = vPosition.z - transform.position.z;
+        // Difference between the facing angle and the angle to the target, in radians.
+        float xz = Mathf.Atan2(transform.forward.z, transform.forward.x) - Mathf.Atan2(zDif, xDif);
+        // Wrapped to -π..π. For example, facing 170 degrees with the target at -170 gives 340,
+        // which is really 20 degrees apart.
+        if (xz > Mathf.PI)
+        {
+            xz -= 2f * Mathf.PI;
+        }
+        else if (xz < -Mathf.PI)
+        {
+            xz += 2f * Mathf.PI;
+        }
+        float fHalfArc = fShootArc * 0.5f * Mathf.PI / 180f;
+        return (xz >= -fHalfArc) && (xz <= fHalfArc);
+    }
+
 	public bool shoot(Vector3 vPosition, Vector3 vDir)
 	{
 		if(_type == CEnemyManager.ENEMY_TYPE.TYPE_SKELETON2)
